The RALNONO upgrade manager repeats the same scaffolding in every public method. The check that the database file exists, with its error line and exception, is copied three times. The statement that updates a principal identity is built in two places. Every phase wraps its statements in its own hand-written connection block.

The three public methods should read as a short list of phases. The behaviour must not change: the same statements in the same order, the same connection per phase, the same SID lookups, and the same messages and exceptions when the file is missing.

Today each of the three public methods starts the same way. It combines `databaseFolderPath` with `DatabaseName`, calls `File.Exists`, writes "Database file not found: {0}." to the error stream and throws `InvalidOperationException("Database file not found")`. The three copies already differ in small ways. One has a comment explaining why the check comes first, one has a stray whitespace-only line, and the indentation mixes tabs and spaces differently in each. That is how such copies drift apart. If the message or the exception ever needs to change, three places must change the same way, and the tests that expect `InvalidOperationException` from `UpgradePrincipals` and `UpgradeAuthorizationRuleDomainColumn` only protect two of them.

The second kind of repetition is the connection block. Every phase is written as `using (var db = new DatabaseConnection(databaseFilePath))` around a loop or a single `db.ExecuteNonQuery`. There are seven such blocks, six of them executing statements, and the only thing that varies is which statements get sent. The admin method alone has four, and two of those wrap a single statement. The third repetition is the principal identity update. Both `UpgradePrincipals` and `UpgradeAdministratorRecords` build `domain + "\\" + name` and format `UpgradePrincipalIdentityCommand` with four escaped arguments, in the same order.

I want a private `GetExistingDatabaseFilePath` that does the combine, the check, the error line and the throw, and returns the path. All three methods call it as their first step, so the check still runs before any connection is opened. I move the "Checked before any connection is opened" comment there, since it now describes the helper. The texts of the message and the exception stay exactly as they are.

For the connection blocks I add a static `ExecuteNonQueries(string databaseFilePath, IEnumerable<string> commands)`. It opens one `DatabaseConnection`, walks the sequence and calls `ExecuteNonQuery` for each item. Each phase that used to have its own block calls it once, so the number of connections stays the same. The two phases in `UpgradePrincipals` still get two connections. The domain column update gets one. In the admin method, the duplicate removal, the identity update and the rule update each still get their own.

One detail matters here: when the statements are built. In `UpgradePrincipals`, `GetSid` is called for each user inside the open connection, interleaved with the executes. If I built a list up front, every SID lookup would move before the connection opens. A failure in the third lookup would then stop the run before the first two users are written, where today those two updates have already been executed. So the statements have to be produced lazily.

I also considered `users.Select(...)` for the lazy sequence. But `Enumerable.Select` checks its source eagerly and throws `ArgumentNullException` for a null list. Today a null `users` gives a `NullReferenceException` from the `foreach`, after "Update principal identities." is printed and the connection is opened. Iterator methods with `yield return` defer even the null dereference, so they keep that behaviour exactly. I therefore write `BuildPrincipalIdentityCommands` and `BuildAuthorizationRuleCommands` as instance iterators, since they need `handleUsers`.

`BuildPrincipalIdentityCommands` uses the new `FormatPrincipalIdentityUpdate(sid, domain, userName)`. That helper builds the domain-qualified account name and formats the statement with every text value escaped. The admin path calls the same helper, so both places agree by construction.

Take users alice and bob with domain CORP as an example. Today the first connection executes `UPDATE PRINCIPALIDENTITY SET SID = '<sid of alice>', LONGNAME = 'CORP\alice', DOMAINCOL = 'CORP' WHERE USERNAME = 'alice'` and then the same for bob. The second connection executes the two `AUTHORIZATIONRULE` updates. Afterwards it is the same two connections and the same four statements in the same order. `GetSid` is still called twice per user, once in each phase, just before that user's statement is executed. With the domain CO'RP, as one test uses, the account name becomes `CO''RP\alice` inside the literal, because escaping is still applied to the whole account name.

The duplicate removal in the admin method currently removes the first id from `queryResult` with `RemoveAt(0)` and then loops over the list twice inside one connection. I keep `queryResult[0]` as the id to keep and pass `queryResult.Skip(1)` to a static iterator, `BuildDuplicateRemovalCommands(keepId, duplicateIds)`. It yields all the owner updates first and then all the deletes. Because `ExecuteNonQueries` consumes the sequence in order, every repoint still runs before the first delete, on one connection. That is the invariant the existing comment cares about, so the comment moves with the code into the iterator. Using `Skip` instead of `RemoveAt` also stops the method from mutating the list returned by `ExecuteSelectPrincipalIdsQuery`. Nothing reads that list afterwards, and a read-only implementation would no longer break the path.

With ids 4, 9 and 12, today the method executes the owner update for 9, then for 12, moving both to 4, and then deletes 9 and 12. The new sequence yields exactly these four statements in the same order. With a single id, or none, the `Count > 1` guard still skips the block, and the comment above it still describes what happens.

The rest of the admin method keeps its shape. `adminSid` is still looked up once, after the duplicates are gone and before the identity update, in the lines that stay as they are. The identity update goes through `FormatPrincipalIdentityUpdate` in its own `ExecuteNonQueries` call. The authorization rule statement is formatted into `query` as before and sent in a separate call, so the rule still gets only the SID and its DOMAINCOL is not touched. The only difference is that these single statements are now formatted just before the connection opens instead of just after. Formatting cannot fail here, so this cannot be observed.

`UpgradeAuthorizationRuleDomainColumn` becomes the path helper, the unchanged console line, the formatted `UpgradeDomainColumnCommand` and one `ExecuteNonQueries` call with a one-element array. Its comment about every rule that already has a domain getting the entered one, even an empty string, stays true and stays with the statement. `Skip` comes from `System.Linq`, which the file already imports, so no new using is needed. No public signature or constant changes, so the caller that builds the manager from `handleUsers` and a folder path is unaffected.

The existing tests are a good start for pinning this down. They check the missing-file exception for two methods, and they run `UpgradeAdministratorRecords` followed by `UpgradePrincipals` with a quoted domain. I would add a missing-file case for `UpgradeAdministratorRecords` too, since it now shares the helper. I would also check that three Administrator rows collapse to the lowest id and that their view frames point to it. Finally, a fake user handler that records the order of `GetSid` calls would show that the lookups still happen twice per user and in user order.

@@ -69,41 +69,15 @@
         public void UpgradePrincipals(IList<XmlUser> users, string domain)
         {
             // Upgrade Principals
-            string databaseFilePath = Path.Combine(this.databaseFolderPath, DatabaseName);
-            
-			// Checked before any connection is opened, so a wrong folder is reported and nothing
-			// is changed.
-			if (!File.Exists(databaseFilePath))
-            {
-                Console.Error.WriteLine("Database file not found: {0}.", databaseFilePath);
-                throw new InvalidOperationException("Database file not found");
-            }
+            string databaseFilePath = this.GetExistingDatabaseFilePath();
 
 			Console.WriteLine("Update principal identities.");
-			using (var db = new DatabaseConnection(databaseFilePath))
-			{
-				foreach (XmlUser user in users)
-				{
-					string userSid = this.handleUsers.GetSid(user.UserName);
-					string accountName = domain + "\\" + user.UserName;
-					string updateCommand = string.Format(CultureInfo.InvariantCulture, UpgradePrincipalIdentityCommand, EscapeSqlLiteral(userSid), EscapeSqlLiteral(accountName), EscapeSqlLiteral(domain), EscapeSqlLiteral(user.UserName));
-
-					db.ExecuteNonQuery(updateCommand);
-				}
-			}
+			ExecuteNonQueries(databaseFilePath, this.BuildPrincipalIdentityCommands(users, domain));
 
 			Console.WriteLine("Update authorization rules.");
 			// A second connection matches authorization rules by NAME against the same user names,
 			// and the SID is looked up again for each user.
-			using (var db = new DatabaseConnection(databaseFilePath))
-			{
-				foreach (XmlUser user in users)
-				{
-					string updateCommand = string.Format(CultureInfo.InvariantCulture, UpgradeAuthorizationRuleCommand, EscapeSqlLiteral(this.handleUsers.GetSid(user.UserName)), EscapeSqlLiteral(domain), EscapeSqlLiteral(user.UserName));
-
-					db.ExecuteNonQuery(updateCommand);
-				}
-			}
+			ExecuteNonQueries(databaseFilePath, this.BuildAuthorizationRuleCommands(users, domain));
         }
 
         /// <summary>
@@ -113,23 +87,14 @@
         public void UpgradeAuthorizationRuleDomainColumn(string domain)
         {
             // Upgrade DomainCol column in AuthorizationRule table
-            string databaseFilePath = Path.Combine(this.databaseFolderPath, DatabaseName);
-
-			if (!File.Exists(databaseFilePath))
-			{
-				Console.Error.WriteLine("Database file not found: {0}.", databaseFilePath);
-				throw new InvalidOperationException("Database file not found");
-			}
+            string databaseFilePath = this.GetExistingDatabaseFilePath();
 
             Console.WriteLine("Update domain in authorization rules: {0}", domain);
 
-            using (var db = new DatabaseConnection(databaseFilePath))
-            {
-                // Every rule that already has a domain gets the entered one, even an empty string.
-                var updateCommand = string.Format(CultureInfo.InvariantCulture, UpgradeDomainColumnCommand, EscapeSqlLiteral(domain));
-
-                db.ExecuteNonQuery(updateCommand);
-            }
+            // Every rule that already has a domain gets the entered one, even an empty string.
+            var updateCommand = string.Format(CultureInfo.InvariantCulture, UpgradeDomainColumnCommand, EscapeSqlLiteral(domain));
+
+            ExecuteNonQueries(databaseFilePath, new[] { updateCommand });
         }
 
         /// <summary>
@@ -138,13 +103,7 @@
         /// <param name="domain">The domain of the users.</param>
         public void UpgradeAdministratorRecords(string domain)
         {
-			string databaseFilePath = Path.Combine(this.databaseFolderPath, DatabaseName);
-
-			if (!File.Exists(databaseFilePath))
-			{
-				Console.Error.WriteLine("Database file not found: {0}.", databaseFilePath);
-				throw new InvalidOperationException("Database file not found");
-			}
+			string databaseFilePath = this.GetExistingDatabaseFilePath();
 
 			Console.WriteLine("Update administrator authorization rule.");
 
@@ -169,48 +128,110 @@
 				// zero or one row nothing is removed.
 				if (queryResult != null && queryResult.Count > 1)
 				{
-					int keepId = queryResult[0];
-					queryResult.RemoveAt(0);
-
-					using (var db = new DatabaseConnection(databaseFilePath))
-					{
-						foreach (int id in queryResult)
-						{
-							// All owner references are repointed in this first pass, so no view
-							// frame still refers to an identity deleted in the second pass.
-							query = string.Format(CultureInfo.InvariantCulture, UpdateOwnerPrincipalIdentityCommand, keepId, id);
-							db.ExecuteNonQuery(query);
-						}
-
-						foreach (int id in queryResult)
-						{
-							query = string.Format(CultureInfo.InvariantCulture, DeleteFromPrincipalIdentityCommand, id);
-							db.ExecuteNonQuery(query);
-						}
-					}
+					ExecuteNonQueries(databaseFilePath, BuildDuplicateRemovalCommands(queryResult[0], queryResult.Skip(1)));
 				}
 
 				// The remaining Administrator identity is then updated like other users, with the
 				// domain-qualified name.
 				string adminSid = this.handleUsers.GetSid(administratorUser.Name);
 
-				using (var db = new DatabaseConnection(databaseFilePath))
-				{
-					string accountName = domain + "\\" + administratorUser.Name;
-					query = string.Format(CultureInfo.InvariantCulture, UpgradePrincipalIdentityCommand, EscapeSqlLiteral(adminSid), EscapeSqlLiteral(accountName), EscapeSqlLiteral(domain), EscapeSqlLiteral(administratorUser.Name));
-
-					db.ExecuteNonQuery(query);
-				}
-
-				using (var db = new DatabaseConnection(databaseFilePath))
-				{
-					// The administrator's authorization rule gets only the SID; its DOMAINCOL is
-					// not changed here.
-					query = string.Format(CultureInfo.InvariantCulture, UpgradeAdministratorAuthorizationRuleCommand, EscapeSqlLiteral(adminSid), EscapeSqlLiteral(administratorUser.Name));
-
-					db.ExecuteNonQuery(query);
-				}
+				ExecuteNonQueries(databaseFilePath, new[] { FormatPrincipalIdentityUpdate(adminSid, domain, administratorUser.Name) });
+
+				// The administrator's authorization rule gets only the SID; its DOMAINCOL is
+				// not changed here.
+				query = string.Format(CultureInfo.InvariantCulture, UpgradeAdministratorAuthorizationRuleCommand, EscapeSqlLiteral(adminSid), EscapeSqlLiteral(administratorUser.Name));
+				ExecuteNonQueries(databaseFilePath, new[] { query });
 			}
+        }
+
+        /// <summary>
+        /// Builds the path to the RALNONO.FDB file and makes sure that the file exists.
+        /// </summary>
+        /// <returns>The full path of the database file.</returns>
+        private string GetExistingDatabaseFilePath()
+        {
+            string databaseFilePath = Path.Combine(this.databaseFolderPath, DatabaseName);
+
+            // Checked before any connection is opened, so a wrong folder is reported and nothing
+            // is changed.
+            if (!File.Exists(databaseFilePath))
+            {
+                Console.Error.WriteLine("Database file not found: {0}.", databaseFilePath);
+                throw new InvalidOperationException("Database file not found");
+            }
+
+            return databaseFilePath;
+        }
+
+        /// <summary>
+        /// Opens one connection and runs the commands in order. Each command is built only when it
+        /// is reached, so lookups made while building stay interleaved with the executions.
+        /// </summary>
+        /// <param name="databaseFilePath">The path of the database file.</param>
+        /// <param name="commands">The commands to run.</param>
+        private static void ExecuteNonQueries(string databaseFilePath, IEnumerable<string> commands)
+        {
+            using (var db = new DatabaseConnection(databaseFilePath))
+            {
+                foreach (string command in commands)
+                {
+                    db.ExecuteNonQuery(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the principal identity update for one user with the domain-qualified account name.
+        /// </summary>
+        /// <param name="sid">The SID of the user.</param>
+        /// <param name="domain">The domain of the user.</param>
+        /// <param name="userName">The user name that selects the rows to change.</param>
+        /// <returns>The update command.</returns>
+        private static string FormatPrincipalIdentityUpdate(string sid, string domain, string userName)
+        {
+            string accountName = domain + "\\" + userName;
+            return string.Format(CultureInfo.InvariantCulture, UpgradePrincipalIdentityCommand, EscapeSqlLiteral(sid), EscapeSqlLiteral(accountName), EscapeSqlLiteral(domain), EscapeSqlLiteral(userName));
+        }
+
+        /// <summary>
+        /// Yields the principal identity update for each user, looking up the SID as it goes.
+        /// </summary>
+        private IEnumerable<string> BuildPrincipalIdentityCommands(IList<XmlUser> users, string domain)
+        {
+            foreach (XmlUser user in users)
+            {
+                string userSid = this.handleUsers.GetSid(user.UserName);
+                yield return FormatPrincipalIdentityUpdate(userSid, domain, user.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Yields the authorization rule update for each user, looking up the SID as it goes.
+        /// </summary>
+        private IEnumerable<string> BuildAuthorizationRuleCommands(IList<XmlUser> users, string domain)
+        {
+            foreach (XmlUser user in users)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, UpgradeAuthorizationRuleCommand, EscapeSqlLiteral(this.handleUsers.GetSid(user.UserName)), EscapeSqlLiteral(domain), EscapeSqlLiteral(user.UserName));
+            }
+        }
+
+        /// <summary>
+        /// Yields the commands that fold duplicate identities into the kept one.
+        /// </summary>
+        private static IEnumerable<string> BuildDuplicateRemovalCommands(int keepId, IEnumerable<int> duplicateIds)
+        {
+            // All owner references are repointed in this first pass, so no view frame still
+            // refers to an identity deleted in the second pass.
+            foreach (int id in duplicateIds)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, UpdateOwnerPrincipalIdentityCommand, keepId, id);
+            }
+
+            foreach (int id in duplicateIds)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, DeleteFromPrincipalIdentityCommand, id);
+            }
         }
 
         /// <summary>
